When one of the order-table helpers in PosFuncPub hits a database error, the log line gives only a fixed method name. It never says which order was affected or what the failure may lead to. Worse, a failed comparison of a change record is logged as a failed insert, so the log points to the wrong operation. Each of these failures should be logged under its own operation, with the order code, the alert type where there is one, and the likely consequence. Return values and the swallowing of exceptions must stay as they are.

Four helpers in this class work on order rows and end in a catch block that logs and carries on: InsertPosOrderAlert, ComparePosOrderAlert, InsertWaitingPeiSongOrder and DelWaitingPeiSongOrder. Because nothing is rethrown, the log entry is the only trace of a failure. Today that entry is a constant string plus the exception, so it says that something broke but not for which order. On a till that handles many orders, that leaves whoever reads the log matching timestamps by hand.

One of the four is plainly wrong. The catch block in ComparePosOrderAlert logs "InsertPosOrderAlert.", the same text the insert helper uses. The two failures mean different things: a failed insert means a change record may be missing, while a failed comparison means the method returns true and the slip is printed without a real check. With identical text, only the stack trace tells them apart, and a search for insert failures also collects comparison failures.

Take a comparison for order A1001 with type OrderCancel and an empty new value, where the connection cannot be opened. Under the present lines the message is "InsertPosOrderAlert." and the result is true. Under the new lines the result is still true, but the message reads "ComparePosOrderAlert. 单号：A1001，异动类型：OrderCancel，无法比对最近的异动值，按需要打印处理". That explains on its own why an unexpected slip may have come out of the printer.

I want all four entries to have the same shape, so I put the formatting in one small private method that takes the method name, the order code, a sentence on the effect and the exception. Writing the format out in each catch block would also work, but it makes it easy for one helper's name to end up in another's entry, as it does in the comparison, and the wording would drift. Rethrowing or returning a success flag would be a bigger step: print and order code calls these helpers as plain statements or conditions, and it relies on them not throwing. The fault here is in what gets reported, so the control flow stays alone.

The catch block must not fail itself. InsertWaitingPeiSongOrder receives a whole order object, and if that is null the work inside the try probably throws a null reference that ends up in this very block. Reading order.ordercode there without a check would throw a second time, and this time out of the method. So the code is read only when the order exists. A null or empty code is then written as "(空)", which makes a missing code visible as a fact and not as a gap in the line. A null order therefore gives "InsertWaitingPeiSongOrder. 单号：(空)，订单可能未加入等待配送表".

I considered logging the new and old values of an alert as well, since the new value decides the comparison. I leave them out. Callers pass order memos as these values for ChangeMemo, and a memo is free text that may hold a customer's details. The order code and the alert type are enough to look the record up. The effect sentences say "可能" for the three writes because an exception does not prove that the row was left untouched; it could also come while the context is being closed after the submit.

The old method names stay at the start of the text, followed by the same full stop, so a search for "InsertWaitingPeiSongOrder." or "DelWaitingPeiSongOrder." still finds its entries. The one search that changes is "InsertPosOrderAlert.", which no longer returns comparison failures, and that is the aim. If the log layout prints the calling method or line, it will show the shared method; the name in the message and the exception's stack trace cover that.

A test should make the connection fail and pin down three things: the comparison still returns true and its entry starts with its own name, each of the other three returns normally with the order code in its entry, and InsertWaitingPeiSongOrder called with null neither throws nor loses the original exception. It is also worth asserting that a memo passed as newValue does not appear in the message.

@@ -49,6 +49,20 @@
         #endregion
 
         /// <summary>
+        /// 记录订单相关数据库操作的失败日志，统一包含方法名、单号和影响说明
+        /// </summary>
+        /// <param name="method">出错的方法名</param>
+        /// <param name="orderCode">单号，可为空</param>
+        /// <param name="effect">失败后的处理方式或可能的影响</param>
+        /// <param name="ex"></param>
+        private static void LogOrderFailure(string method, string orderCode, string effect, Exception ex)
+        {
+            // A missing code is written out as such, so it does not look like a gap in the line.
+            string code = string.IsNullOrEmpty(orderCode) ? "(空)" : orderCode;
+            _log.Error(string.Format("{0}. 单号：{1}，{2}", method, code, effect), ex);
+        }
+
+        /// <summary>
         /// 获取输入字符的首字母
         /// </summary>
         /// <param name="ch"></param>
@@ -223,7 +237,12 @@
             {
                 // Errors are only logged, so the caller cannot tell whether the row was written; a
                 // missing row makes ComparePosOrderAlert return true.
-                _log.Error("InsertPosOrderAlert.", ex);
+                // The values stay out of the log: a memo change carries free text from the order.
+                LogOrderFailure(
+                    "InsertPosOrderAlert",
+                    orderCode,
+                    "异动类型：" + alertType + "，异动记录可能未写入，异动单可能重复打印",
+                    ex);
             }
         }
 
@@ -279,8 +298,12 @@
             }
             catch (Exception ex)
             {
-                _log.Error("InsertPosOrderAlert.", ex);
-                // On any error the method opts to print.
+                // On any error the method opts to print, and the log says so.
+                LogOrderFailure(
+                    "ComparePosOrderAlert",
+                    orderCode,
+                    "异动类型：" + alertType + "，无法比对最近的异动值，按需要打印处理",
+                    ex);
                 return true;
             }
         }
@@ -356,7 +379,12 @@
             }
             catch (Exception ex)
             {
-                _log.Error("InsertWaitingPeiSongOrder.", ex);
+                // A null order can be the very cause of the failure, so it is checked before use.
+                LogOrderFailure(
+                    "InsertWaitingPeiSongOrder",
+                    order == null ? null : order.ordercode,
+                    "订单可能未加入等待配送表",
+                    ex);
             }
         }
 
@@ -392,7 +420,11 @@
             }
             catch (Exception ex)
             {
-                _log.Error("DelWaitingPeiSongOrder.", ex);
+                LogOrderFailure(
+                    "DelWaitingPeiSongOrder",
+                    ordercode,
+                    "等待配送表中的记录可能未删除",
+                    ex);
             }
         }
 
